When Exact's OAuth endpoint rejects a request, it answers with a flat body such as {"error":"invalid_grant","error_description":"..."}. Today the error text keeps only the bare code and drops the description. Nothing tells the user that an invalid grant means the store must be reconnected, or that an invalid client means the app credentials are wrong. The messages should carry the description and a concrete next step.

ParseError has a branch for flat error bodies, where the "error" property is a scalar. It builds the message from the HTTP prefix, the scalar and an optional "code" property, then trims the result. It returns the scalar as the ErrorCode. OAuth token responses use that flat shape, but the human-readable part sits in "error_description", and nothing reads it. A body {"error":"invalid_grant","error_description":"refresh token expired"} with status 400 therefore becomes "Exact returned HTTP 400 invalid_grant" and ErrorCode "invalid_grant". The one sentence that explains the failure is lost.

In ApplyError, a 400 falls into the generic validation group. The user sees that bare text and gets no hint that the fix is to reconnect. That fix matters here because Exact rotates refresh tokens, and a lost rotation ends exactly in invalid_grant. Likewise, invalid_client points at the client ID or secret of the Exact app, not at the request data.

I keep the existing flat-branch string exactly as it is. When error_description is present and not blank, I append it after a colon. Bodies without a description give identical output, so callers that match on today's texts keep working. In ApplyError I add guarded cases, "case HttpStatusCode.BadRequest when ...", ahead of the unguarded group. They compare result.ErrorCode case-insensitively against "invalid_grant" and "invalid_client" and append a remedy sentence. They still set IsValidationError and return false, so the flags and the retry decision for a 400 stay exactly as they are now. I considered marking these as authorization errors instead. That would change how callers branch on the result, probably in the request and token-refresh code, so I leave the flags alone and change only the text. A guarded case placed before the unguarded label is legal; the reverse order would not compile.

For the example above, the new Error is "Exact returned HTTP 400 invalid_grant: refresh token expired The Exact authorization code or refresh token is no longer valid: reconnect the store to Exact Online." The ErrorCode stays "invalid_grant". A body {"error":"invalid_client"} gives "Exact returned HTTP 400 invalid_client Check the client ID and client secret of the Exact app." A body {"error":"x","code":"y"} still gives "Exact returned HTTP 400 x y".

On edge cases: if error_description is not a string but an object, Value<string> throws. The existing catch then returns the truncated raw body, which is the same risk the "code" lookup already carries. A blank description adds nothing. A 401 with invalid_grant still gets the existing credentials hint, because the new cases are limited to 400. Tests should cover a flat body with and without error_description, the guarded 400 cases checked case-insensitively, and a 400 with an unrelated code, which must keep today's text unchanged.

@@ -137,6 +137,17 @@
 
         switch (response.StatusCode)
         {
+            //OAuth errors from the token endpoint: the plain validation text gives the user no way forward.
+            case HttpStatusCode.BadRequest when string.Equals(result.ErrorCode, "invalid_grant", StringComparison.OrdinalIgnoreCase):
+                result.IsValidationError = true;
+                result.Error += " The Exact authorization code or refresh token is no longer valid: reconnect the store to Exact Online.";
+                return false;
+
+            case HttpStatusCode.BadRequest when string.Equals(result.ErrorCode, "invalid_client", StringComparison.OrdinalIgnoreCase):
+                result.IsValidationError = true;
+                result.Error += " Check the client ID and client secret of the Exact app.";
+                return false;
+
             case HttpStatusCode.BadRequest:
             case HttpStatusCode.MethodNotAllowed:
             case HttpStatusCode.NotAcceptable:
@@ -190,12 +201,18 @@
             {
                 var error = doc["error"];
 
-                //Flat error body: {"error":"...","code":"..."}
+                //Flat error body: {"error":"...","code":"..."} or, from the OAuth token endpoint, {"error":"...","error_description":"..."}
                 if (error is JValue scalar)
                 {
                     var legacyCode = doc.Value<string>("code");
-
-                    return ($"{message} {scalar} {legacyCode}".TrimEnd(), scalar.ToString());
+                    var description = doc.Value<string>("error_description");
+
+                    var text = $"{message} {scalar} {legacyCode}".TrimEnd();
+
+                    if (!string.IsNullOrWhiteSpace(description))
+                        text = $"{text}: {description.Trim()}";
+
+                    return (text, scalar.ToString());
                 }
 
                 if (error is JObject errorObject)
